Gathering member info treats any non-empty country code as usable. A code that is only whitespace, or one with stray spaces or a trailing newline around it, still leads to a country icon lookup under a name that cannot match a real asset. The same bad name also goes into the preload list. The country texture should then be null and the country path left out of the list, exactly as when the code is missing. A code with surrounding whitespace should resolve to the same icon as the clean code. Both places must agree.

The country icon is handled in two places in this class. GetUserCountryTexture reads CountryCode into a local and returns null when string.IsNullOrEmpty says it is empty. Otherwise it passes the code unchanged to GetAssetTypePath with Country_S and true, and loads the result. GetUserAssetPathList runs the same IsNullOrEmpty test directly on CountryCode and, if that passes, adds the Country_S path built with false. The comment there says the list holds three or four paths, depending on whether a code exists.

The weakness is that IsNullOrEmpty only catches null and "". A value of " " passes the test, and so does "JP " or "JP\n". Each of these becomes the asset name as it stands. No icon asset is likely to be named with whitespace, so the texture getter asks the resources manager for something that probably isn't there. The list gives the callers a path for the same missing asset. Those callers collect these lists into _loadedResourceList, userAssetList and pathList, probably to download or release them as a group, so one bad entry travels further than this class.

Country codes reach this class through several constructors: raw fields, a room match player, JSON and a friend entry. Those values are not normalised here, and how clean they are depends on the base class and the server. I would rather not rely on every source trimming for me. The class already treats "no code" as a real case with a defined outcome, null texture and no path. Whitespace-only input should fall into that same case.

Here is how two inputs fare under the present lines. If CountryCode is " ", GetUserCountryTexture builds a Country_S path from " " and tries to load it, and GetUserAssetPathList returns four entries, the last built from " ". If CountryCode is "JP ", both places build a path from "JP " rather than "JP". Under the new lines, " " gives a null texture and a three-entry list with only the emblem, rank and degree paths. "JP " gives the same texture and path as "JP" would.

The fix is one private helper that turns CountryCode into the asset name or null. It returns null for null, trims surrounding whitespace, and returns null if nothing is left. Both GetUserCountryTexture and GetUserAssetPathList go through it. Their null checks become plain null comparisons on its result, and the trimmed value is the name passed to GetAssetTypePath.

I considered switching both checks to string.IsNullOrWhiteSpace and leaving the rest alone. That fixes the blank case but still sends "JP " to the lookup unchanged, so it only fixes half the problem. I also considered changing the two methods separately with the same inline logic. The whole point of the list is that it names the same assets the texture getters load, so the rule belongs in one place. A helper keeps the two from drifting apart again. I'm not lowercasing or uppercasing the code. Nothing in these lines says what casing the assets use, and changing case could break codes that work today.

GetUserAssetPathList currently reads CountryCode twice, once for the check and once for the path. With the helper, it reads the normalised value once into a local and uses it for both, so the check and the name can't disagree. The texture getter already used a local, and keeps doing so.

The helper is private and nothing changes in any public signature. IsOwner, the constructors and the five overrides look exactly the same to the gathering screens and to InviteFriendData, which derives from this class. For clean codes and for null or empty codes the results are identical to today's. Only blank or padded codes behave differently, and that is the point of the fix. The emblem, rank and degree paths, their order, and the true/false arguments stay as they are. The comment in GetUserAssetPathList and the header note need updating so they say that a blank code counts as missing.

A test should pin down four cases. A null code and "" each give a null country texture and three paths, as before. " " and "\t" give the same result. "JP " and "JP" give identical Country_S paths in the list, and in the same fourth position. The first three entries should be identical across all of these cases, which shows the emblem, rank and degree paths are unaffected.

One edge case to watch is a code with inner spaces, such as "J P". Trim leaves it alone, and I think that is correct: there is no safe way to guess what it should be. It still gets looked up as before. This class only ever reads CountryCode, so storing the trimmed value back is not an option and is not needed. Normalising at the point of use is enough.

@@ -3,7 +3,9 @@
  * friend entry, and every constructor passes straight through to the base class. The texture
  * overrides look up the small emblem, rank, degree and country icons: each builds a path through
  * the resources manager with its last argument true, then loads it. GetUserAssetPathList builds
- * the same paths with that argument false and returns them as a list.
+ * the same paths with that argument false and returns them as a list. A country code that is empty
+ * or only whitespace counts as missing: the country texture is null and its path is left out of
+ * the list. Surrounding whitespace is not part of the country asset name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,9 +80,9 @@
 
 		public override Texture GetUserCountryTexture()
 		{
-			string countryCode = CountryCode;
-			// Without a country code no asset is looked up and the caller gets null.
-			if (string.IsNullOrEmpty(countryCode))
+			string countryCode = GetCountryAssetName();
+			// Without a usable country code no asset is looked up and the caller gets null.
+			if (countryCode == null)
 			{
 				return null;
 			}
@@ -106,15 +108,38 @@
 			path = Toolbox.ResourcesManager.GetAssetTypePath(DegreeId.ToString(), ResourcesManager.AssetLoadPathType.Degree_S, false);
 			assetPathList.Add(path);
 
-			// The country path is added only when a code exists, so the list holds three or four
-			// paths.
-			if (string.IsNullOrEmpty(CountryCode) == false)
+			// The country path is added only when a usable code exists (not empty and not only
+			// whitespace), so the list holds three or four paths.
+			string countryCode = GetCountryAssetName();
+			if (countryCode != null)
 			{
-				path = Toolbox.ResourcesManager.GetAssetTypePath(CountryCode, ResourcesManager.AssetLoadPathType.Country_S, false);
+				path = Toolbox.ResourcesManager.GetAssetTypePath(countryCode, ResourcesManager.AssetLoadPathType.Country_S, false);
 				assetPathList.Add(path);
 			}
 			return assetPathList;
 		}
+
+		/// <summary>
+		/// 国旗アセット名として使う国コードを取得
+		/// </summary>
+		/// <returns>前後の空白を除いた国コード。空の場合は null</returns>
+		private string GetCountryAssetName()
+		{
+			string countryCode = CountryCode;
+			if (countryCode == null)
+			{
+				return null;
+			}
+
+			// A code made only of whitespace counts as missing, and surrounding whitespace is not
+			// part of the asset name.
+			countryCode = countryCode.Trim();
+			if (countryCode.Length == 0)
+			{
+				return null;
+			}
+			return countryCode;
+		}
 	}
 
 }
